A wheel nut lets callers set its Radius and Position at any time, but neither value affects what is drawn. A nut given a new Radius keeps the hexagon it was built with, and a nut given a new Position stays where it was until someone also moves its polygon by hand. The properties can therefore disagree with the screen. Setting either one should update the existing polygon at once, in the way the fill already follows the style. Nuts that are built and placed as they are today must look exactly the same.

Position and Radius are plain auto-properties today, so assigning to them stores a value and does nothing else. The polygon gets its corners once, inside the constructor, from the size argument, and nothing ties it to either property afterwards. The header comment says the fill follows the style, which makes the gap odd: one visible attribute of the nut is live, while the two that describe its geometry are only notes about it.

The cause is that the corner calculation lives only in the constructor and depends on a constructor argument. Once construction ends, the size is gone and only Radius remains, as half of it. That is enough to rebuild the shape, since the size is simply twice the radius. So I don't need to store anything new about the nut's dimensions; I need the calculation to start from the radius and to be callable more than once.

My plan is to give both properties backing fields and let their setters do the drawing work. The Radius setter stores the value and then recalculates the corners. The Position setter stores the value and passes X and Y to Canvas.SetLeft and Canvas.SetTop for the nut's own polygon. The constructor creates the polygon first and then assigns Radius, so the first shape and every later one come from the same code. That order matters, because the setter needs a polygon to work on.

One alternative is to replace the polygon with a fresh one whenever the radius changes. I reject it because Wheel adds nut.Nut to its canvas children, and a replacement would leave the old hexagon on screen with the new one attached to nothing. Another is to put a scale transform on the existing polygon, but that would scale the outline too, and the stroke is meant to be 1 thick. Handing the same polygon a new set of points avoids both problems.

Take a nut built with size 15. Its radius is 7.5 and its factor 0.05, and the first corner lands at (-3.75, -7.5), as the comment in the constructor says. The last table entry, 0 and 130, lands at (-7.5, -1). If a caller now sets Radius to 15, the present code reports 15 but leaves both corners alone. With the new setter the factor becomes 0.1, the first corner moves to (-7.5, -15) and the last to (-15, -2), which is what a nut built with size 30 gets.

For Position, take the same nut and assign the point (40, 25). At present the property reads back (40, 25), while the polygon's Canvas.Left and Canvas.Top remain unset until someone sets them separately. Afterwards they are 40 and 25 as soon as the assignment returns. A nut whose Position was never assigned still has no canvas coordinates, because the constructor doesn't touch Position. Its default reading is still the origin.

The existing caller keeps working. Wheel assigns Position from x and y and then calls Canvas.SetLeft and Canvas.SetTop with those same numbers, so its own calls become redundant but harmless. It also reads nut.Radius straight after construction to compute x and y, and that value is still half the size. Halving the size and doubling it again loses nothing in floating point at ordinary magnitudes, so the factor, and with it every corner, is identical to the present one.

Resizing and moving have to stay independent. The corners are offsets already shifted left and up by the radius, so the polygon sits around its canvas point at any size, and a radius change needs no new canvas coordinates. I build the corners in a separate PointCollection and assign it whole. Appending to the existing Points would stack a second hexagon on the first, and clearing and refilling would notify the shape once per corner.

I'm adding no range checks. A radius of zero collapses the hexagon to a single point, just as a size of zero does in the constructor today, and a negative one mirrors it in the same way. One real difference is that both setters now touch a WPF element, so they must run on the thread that owns the polygon, and Canvas refuses infinite coordinates. Code that moves a nut on a canvas already lives with both limits, so I accept them.

A test should pin the six corners for size 15, then set Radius to 15 and compare the points with those of a nut built at size 30, checking that there are still six and that Nut is the same object. A second should assign Position twice and read Canvas.GetLeft and Canvas.GetTop after each, then change Radius and confirm that they hold. Such tests need an STA thread. The comments also need care: the header should mention that the geometry follows the properties, and the scaling comment should say how size relates to Radius, since no size argument is in scope there any more.

@@ -1,12 +1,13 @@
 /*
  * Represents one nut as a black-outlined hexagon polygon whose fill follows its style, together
- * with the torque and result status recorded for it. Wheel positions the polygon on its canvas and
- * changes the style.
+ * with the torque and result status recorded for it. The polygon also follows Position and Radius.
+ * Wheel positions the polygon on its canvas and changes the style.
  */
 namespace GuideMaster
 {
 
     using System.Windows;
+    using System.Windows.Controls;
     using System.Windows.Media;
     using System.Windows.Shapes;
 
@@ -16,11 +17,38 @@
 
         private NutStyle nutStyle;
 
+        private Point position;
+
+        private double radius;
+
         public Polygon Nut { get; private set; }
 
-        public Point Position { get; set; }
+        /// <summary>
+        /// The canvas point the hexagon sits around. The setter moves the polygon there.
+        /// </summary>
+        public Point Position
+        {
+            get { return this.position; }
+            set
+            {
+                this.position = value;
+                Canvas.SetLeft(this.Nut, value.X);
+                Canvas.SetTop(this.Nut, value.Y);
+            }
+        }
 
-        public double Radius { get; set; }
+        /// <summary>
+        /// Half the width of the hexagon. The setter reshapes the polygon around the same point.
+        /// </summary>
+        public double Radius
+        {
+            get { return this.radius; }
+            set
+            {
+                this.radius = value;
+                this.UpdateCorners();
+            }
+        }
 
         public double Torque { get; set; }
 
@@ -56,7 +84,18 @@
 
         public WheelNut(double size)
         {
-            // Hexagon corners sit in a box 300 units wide. They are scaled by size/300 and shifted
+            // The polygon must exist before Radius is set, because the setter gives it its corners.
+            this.Nut = new Polygon { StrokeThickness = 1, Stroke = Brushes.Black, Fill = Brushes.Gray };
+            this.Radius = size / 2;
+            // A new nut starts with zero torque and an Unset result.
+            this.Torque = 0;
+            this.Status = ResultStatus.Unset;
+        }
+
+        private void UpdateCorners()
+        {
+            // Hexagon corners sit in a box 300 units wide. With size being twice Radius, they are
+            // scaled by size/300 and shifted
             // left and up by Radius, so the shape sits around the point that Canvas.SetLeft and
             // SetTop give. For example, size 15 gives factor 0.05 and radius 7.5, so the first
             // corner is (-3.75, -7.5).
@@ -70,18 +109,14 @@
                 { 0, 130 },
             };
 
-            double factor = size / 300.0;
-            this.Radius = size / 2;
-            Polygon polygon = new Polygon { StrokeThickness = 1, Stroke = Brushes.Black, Fill = Brushes.Gray };
+            double factor = this.radius * 2 / 300.0;
+            PointCollection corners = new PointCollection();
             for (int i = 0; i < nutPoints.GetLength(0); i++)
             {
-                polygon.Points.Add(new Point(nutPoints[i, 0] * factor - this.Radius, nutPoints[i, 1] * factor - this.Radius));
+                corners.Add(new Point(nutPoints[i, 0] * factor - this.radius, nutPoints[i, 1] * factor - this.radius));
             }
 
-            this.Nut = polygon;
-            // A new nut starts with zero torque and an Unset result.
-            this.Torque = 0;
-            this.Status = ResultStatus.Unset;
+            this.Nut.Points = corners;
         }
 
         private static System.Random random = new System.Random();
